A budget row that uses a non-manual variable copies that variable's value into Length only at the moment the variable is assigned. If the variable's value changes afterwards, for example while a configuration is being edited, the row keeps the old Length and its Multiplier is stale. The same happens when a manual variable stops being manual. The row should keep following its variable's value for as long as that variable is not manual. Views also need a simple way to know whether Length may be typed on the row. Rows read from storage need a way to be brought back in line with their variable.

Today the only place where Length is tied to the variable is the ConfigVariable setter. When it receives a variable that is not manual, it copies value.Value into Length once. After that the row and the variable live separate lives. Multiplier is Quantity times Length, and budget generation reads row.Multiplier directly, so a stale Length flows straight into the budget. The file's header comment already promises that "Length follows the variable", but the code delivers that only at assignment time.

Here is a concrete case. A row has Quantity 2 and a non-manual variable Height whose Value is 2.5, so Length is 2.5 and Multiplier is 5. Height's Value is then changed to 3. Under the present lines Length stays 2.5 and Multiplier stays 5. With the change, Length becomes 3 and Multiplier becomes 6, and both raise their change notifications through the Length setter. If Height were manual, a typed Length of 4 would stay 4 in both versions.

The natural hook is change notification. The class itself derives from BaseModelNotification and raises OnPropertyChanged, and ConfigVariable is probably built on the same base. So the setter can subscribe to the variable's PropertyChanged and unsubscribe from the previous variable before replacing it. I test for INotifyPropertyChanged with a pattern match rather than assuming it, so a variable type that does not notify simply means no follow-up, as today. Assigning the same variable twice unsubscribes and resubscribes, which leaves exactly one handler.

The handler reacts to "Value" and "ManualVariable", and also to an empty or null property name, which by convention means everything changed. It works from the sender rather than from _configVariable. PrepareForSave nulls the backing field without going through the setter, so during a save _configVariable is null while the subscription is still in place. Using the sender means a change that lands during that window is not lost. The setter is the only place that subscribes, and it first unsubscribes whatever _configVariable holds, which is null during a save. The copy itself lives in one private helper taking the variable, so the setter's existing rule, copying only when the variable is not manual, stays the single rule. When ManualVariable flips to false, the row picks up the variable's value at once. When it flips to true, the row keeps its current Length, which becomes the starting point for typing.

I also add LengthEditable, a not-mapped read-only flag that is true when there is no variable or the variable is manual. The edit form can bind the Length column's read-only state to it instead of repeating the rule. The setter raises a change for it whenever the variable is assigned, and the handler raises one when ManualVariable changes. It must be NotMapped. The storage layer must not gain a column, and nothing about the stored shape of the row changes: Length is still persisted exactly as before.

One thing still has to be checked. When rows are read from the database, the storage layer probably fills the navigation through the _configVariable field by convention rather than through the setter. Such rows would then not be subscribed and would not be refreshed. For that case I add a public RefreshLengthFromVariable. It copies the current variable's value into Length under the same rule, and loading or generating code can call it before a budget is built. I do not try to subscribe from the getter, because a getter with side effects on an entity is a worse surprise than an explicit call.

The callers keep working unchanged. Object initializers that set CompArticle, ConfigFamily, Quantity and Length with no variable are untouched, since no subscription happens without a variable. Initializers that set ConfigVariable with Quantity still get Length copied from the variable as before. One order effect is worth noting: an initializer that sets ConfigVariable before an explicit Length ends with the typed Length, and that is the same today. Only later changes to the variable now reach the row.

The header comment needs updating, because it should describe the new follow-up behaviour and the flag. The file needs a using for System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs.

A test should pin down several things. Changing a non-manual variable's Value updates Length and Multiplier, using the 2.5 to 3 example. Changing a manual variable's Value leaves a typed Length alone. Flipping ManualVariable to false pulls the value in. After the row is reassigned to another variable, changes to the old variable no longer touch it. LengthEditable reports true for no variable and for a manual one, and false otherwise. RefreshLengthFromVariable restores Length on a row whose field was set without the setter.

@@ -1,11 +1,15 @@
 /*
  * An article row of a ConfigObject: the chapter and article it adds to a budget, a quantity and a
  * variable whose value (Length) multiplies it. Length follows the variable, except for the manual
- * variable, whose value is typed on the row. As in CompArticle, the navigation setters keep the
- * key fields in step, and PrepareForSave and RestoreAfterSave detach and reattach them around a
- * save.
+ * variable, whose value is typed on the row: the value is copied when the variable is assigned and
+ * again whenever the variable's value changes or the variable stops being manual. LengthEditable
+ * tells the views whether Length may be typed on the row, and RefreshLengthFromVariable brings a
+ * row whose variable was filled without the setter back in line. As in CompArticle, the navigation
+ * setters keep the key fields in step, and PrepareForSave and RestoreAfterSave detach and reattach
+ * them around a save.
  */
 using TelsaLor.Client.DataLayer.Interfaces;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using TelsaLor.Metadata.Const;
@@ -49,10 +53,13 @@
             get { return _configVariable; }
             set
             {
+                if (_configVariable is INotifyPropertyChanged oldVariable) { oldVariable.PropertyChanged -= OnConfigVariablePropertyChanged; }
                 _configVariable = value;
                 ConfigVariableName = value?.Name;
-                if (value != null && !value.ManualVariable) { Length = value.Value; }
+                CopyLengthFrom(value);
+                if (value is INotifyPropertyChanged newVariable) { newVariable.PropertyChanged += OnConfigVariablePropertyChanged; }
                 OnPropertyChanged("ConfigVariable");
+                OnPropertyChanged("LengthEditable");
             }
         }
 
@@ -64,6 +71,31 @@
 
         [NotMapped]
         public decimal Multiplier => Quantity * Length;
+
+        [NotMapped]
+        public bool LengthEditable => _configVariable == null || _configVariable.ManualVariable;
+
+        public void RefreshLengthFromVariable()
+        {
+            CopyLengthFrom(_configVariable);
+        }
+
+        private void CopyLengthFrom(ConfigVariable variable)
+        {
+            if (variable != null && !variable.ManualVariable) { Length = variable.Value; }
+        }
+
+        private void OnConfigVariablePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!(sender is ConfigVariable variable)) { return; }
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            bool manualChanged = allChanged || e.PropertyName == "ManualVariable";
+            if (manualChanged || e.PropertyName == "Value")
+            {
+                CopyLengthFrom(variable);
+            }
+            if (manualChanged) { OnPropertyChanged("LengthEditable"); }
+        }
 
         public void PrepareForSave(bool isNew)
         {
